A successful login stores a session row holding the token, a second GUID generated beside it and the UTC time of the login, but the caller receives only the token. Anyone who needs the other two values has to read the row back, although the service had them in hand a moment earlier. Please let callers log in and receive the token, the second GUID and the login time together, with failures reported under the same codes and messages as today. Code that uses the existing login and its three-part result must keep working unchanged.

The login in AuthService generates more than it hands back. On the success path it takes the current UTC time into agora, builds token from one GUID and guidRenew from another, and finally returns new(token, null, null). The comment above the two GUIDs says that guidRenew is stored with the token, so the value clearly matters to the session, yet it drops out of scope as soon as the method returns.

The cause is the shape of the result. AutenticarAsync returns a tuple of Token, Erro and MensagemErro, and none of the three has room for a second identifier or a timestamp. Nothing is wrong with the way the values are produced or saved; the signature simply has no place for them. A caller that wants them has to query the row it has just caused to be written, which is an extra round trip for data the service already held.

The most direct idea is to widen the tuple to five elements. I reject it because a caller that deconstructs the result into three variables stops compiling the moment a fourth element appears, and so does any code that spells out the tuple type. The controller that takes AuthService in its constructor is probably one such caller, and I have no reason to force a change on it. The existing method therefore keeps its name, parameters and return type.

Overloading AutenticarAsync does not work either. The new variant takes the same login, password and cancellation token, and C# does not allow two methods that differ only in what they return. An artificial extra parameter just to tell them apart would be worse than a distinct name, so the richer login becomes AutenticarSessaoAsync, with the same parameters in the same order and the same default for ct.

For the result I weigh a five-part tuple against a small class. The tuple would match the present style, but every failure return would then carry three nulls in front of the code, and two of the five positions would be GUID strings that look alike and are easy to swap. A class with one factory for success and one for failure makes a half-filled result impossible to build from outside. I call it ResultadoLoginSessao, make its constructor private and its factories internal, so other assemblies can read an outcome but not invent one.

The members follow the names already in use: Token, GuidRenew, Erro and MensagemErro, plus CriadoEm for the time. Sucesso is derived from Erro being null rather than stored, so it cannot disagree with the rest. Every failure return in the method supplies a non-null code, which makes that test reliable.

There should be only one login path. If I copied the body, the two versions could drift apart on a code, a message or the transaction handling. The body therefore lives in AutenticarSessaoAsync, and AutenticarAsync awaits it and projects Token, Erro and MensagemErro into the old tuple. A login through either method does the same work and stores one row.

Take a login of "operador1" with a password that matches. Today the caller gets a 32-digit uppercase token with null for both error parts, and nothing else. With the change, AutenticarAsync gives the same triple for the same input, while AutenticarSessaoAsync gives a result whose Sucesso is true, whose Token and GuidRenew are two different 32-digit strings, whose CriadoEm is the value of agora, and whose Erro and MensagemErro are null.

Now take a login of three spaces. Trimming leaves an empty string, so the present code returns null, "LOGIN01" and "Login não informado.". The old method still returns exactly that triple. The new one returns a result with Sucesso false, the same code and message, and null in Token, GuidRenew and CriadoEm. The blank password, the mismatch and the general failure follow the same pattern with LOGIN02, LOGIN009 and TOKEN001.

The moment at which success is reported matters. The result is built only after the unit of work and the transaction have both committed, in the same spot where the tuple is returned today. If either commit throws, the outer catch answers with TOKEN001 and the generated GUIDs never reach the caller. Handing them out any earlier would describe a session that may not exist.

CriadoEm deserves some care. It is a nullable DateTime because a failure has no session and therefore no time, and a default date there would be misleading. On success it carries the very variable that goes into the row, not a second reading of the clock, so the two cannot differ by the duration of the save. The database column may keep fewer fractional digits than DateTime does; that still has to be checked by anyone who wants to compare the two for exact equality.

Cancellation and lookup failures need no new treatment. The delegation passes ct straight through, and the body keeps its outer catch, so a cancelled login ends in TOKEN001 in both methods. The extra await in the old method only unwraps a finished result and adds no failure of its own. Dependency injection is not affected, since the service is registered by its concrete type and its constructor stays the same.

Two comments need attention. The header describes the login as yielding a token, so it should also say that the second GUID and the time can be taken from it. The comment above the GUIDs says only that guidRenew is stored, which would leave a later reader thinking it stays internal; it should say that all three values go both into the row and into the result.

A test with a fake repository that captures the added row should pin that Token, GuidRenew and CriadoEm equal what was stored, and that the two GUIDs differ. Each failure code deserves a case asserting that Sucesso is false and the session values are null, including one where the commit throws, because that failure occurs after the GUIDs exist. A last group should call AutenticarAsync for the same inputs and check the triple, so the promise to existing callers is held by a test and not just by intention.

@@ -3,7 +3,8 @@
  * and password by storing a new session row whose random GUID becomes the returned token. The
  * login path normalizes the input, reads the user through IAuthRepository and saves the Grw row in
  * a transaction opened from IUnitOfWork. Failures in that path come back as an error code and
- * message instead of an exception.
+ * message instead of an exception. A caller can take the token alone from a login, or the token
+ * together with the second GUID and the time that were stored in the same row.
  */
 using Microsoft.Extensions.Options;
 using Microsoft.IdentityModel.Tokens;
@@ -20,6 +21,50 @@
 
 namespace Smart.Application.Services.SmartLabApoio;
 
+/// <summary>
+/// Outcome of a login, with the values of the session row it created. Either the session values
+/// are filled and the error pair is null, or the error pair is filled and the session values are
+/// null.
+/// </summary>
+public sealed class ResultadoLoginSessao
+{
+    private ResultadoLoginSessao(
+        string? token,
+        string? guidRenew,
+        DateTime? criadoEm,
+        string? erro,
+        string? mensagemErro)
+    {
+        Token = token;
+        GuidRenew = guidRenew;
+        CriadoEm = criadoEm;
+        Erro = erro;
+        MensagemErro = mensagemErro;
+    }
+
+    /// <summary>True when the session was saved and the session values are filled.</summary>
+    public bool Sucesso => Erro is null;
+
+    /// <summary>The session token, 32 uppercase hex digits.</summary>
+    public string? Token { get; }
+
+    /// <summary>The second GUID stored with the token, in the same format.</summary>
+    public string? GuidRenew { get; }
+
+    /// <summary>The UTC time written to the session row.</summary>
+    public DateTime? CriadoEm { get; }
+
+    public string? Erro { get; }
+
+    public string? MensagemErro { get; }
+
+    internal static ResultadoLoginSessao Autenticado(string token, string guidRenew, DateTime criadoEm)
+        => new(token, guidRenew, criadoEm, null, null);
+
+    internal static ResultadoLoginSessao Falha(string erro, string mensagemErro)
+        => new(null, null, null, erro, mensagemErro);
+}
+
 public class AuthService
 {
     private readonly IUnitOfWork _unitOfWork;
@@ -88,7 +133,23 @@
         return new JwtSecurityTokenHandler().WriteToken(token);
     }
 
+    /// <summary>
+    /// Same login as AutenticarSessaoAsync, for callers that only need the token.
+    /// </summary>
     public async Task<(string? Token, string? Erro, string? MensagemErro)> AutenticarAsync(
+        string login,
+        string senha,
+        CancellationToken ct = default)
+    {
+        var resultado = await AutenticarSessaoAsync(login, senha, ct);
+        return new(resultado.Token, resultado.Erro, resultado.MensagemErro);
+    }
+
+    /// <summary>
+    /// Authenticates the user, stores one new session row and returns its token, its second GUID
+    /// and its time. Failures come back in Erro and MensagemErro, never as an exception.
+    /// </summary>
+    public async Task<ResultadoLoginSessao> AutenticarSessaoAsync(
         string login,
         string senha,
         CancellationToken ct = default)
@@ -101,10 +162,10 @@
 
         // An empty login is reported before an empty password.
         if (string.IsNullOrWhiteSpace(loginNorm))
-            return new(null, "LOGIN01", "Login não informado.");
+            return ResultadoLoginSessao.Falha("LOGIN01", "Login não informado.");
 
         if (string.IsNullOrWhiteSpace(senhaNorm))
-            return new(null, "LOGIN02", "Senha não informada.");
+            return ResultadoLoginSessao.Falha("LOGIN02", "Senha não informada.");
 
         // Any exception from here on ends as TOKEN001, including cancellation through ct and
         // failures in the user lookup.
@@ -116,12 +177,14 @@
             if (usuario is null || string.IsNullOrWhiteSpace(usuario.UsiSenha) ||
                 !string.Equals(usuario.UsiSenha.Trim().ToUpperInvariant(), senhaNorm, StringComparison.Ordinal))
             {
-                return new(null, "LOGIN009", "Usuário ou senha inválidos.");
+                return ResultadoLoginSessao.Falha("LOGIN009", "Usuário ou senha inválidos.");
             }
 
+            // agora, token and guidRenew all go into the row and, once it is committed, into the
+            // result, so the caller gets exactly the values that were stored.
             DateTime agora = DateTime.UtcNow;
             // The returned token is this GUID as 32 uppercase hex digits, not a JWT; guidRenew is
-            // a second, separate GUID stored with it.
+            // a second, separate GUID in the same format.
             var token = Guid.NewGuid().ToString("N").ToUpperInvariant();
             var guidRenew = Guid.NewGuid().ToString("N").ToUpperInvariant();
 
@@ -145,7 +208,7 @@
                     await _authRepository.AddAsync(grw, ct);
                     await _unitOfWork.CommitAsync();
                     await transacao.CommitAsync();
-                    return new(token, null, null);
+                    return ResultadoLoginSessao.Autenticado(token, guidRenew, agora);
                 }
                 catch
                 {
@@ -157,7 +220,7 @@
         catch
         {
             // aqui não tem como logar do database, então apenas retornar o erro genérico
-            return new(null, "TOKEN001", "Erro ao gerar token.");
+            return ResultadoLoginSessao.Falha("TOKEN001", "Erro ao gerar token.");
         }
     }
 
